SumData on the top row mixes two jobs. Its loop handles the wrapped child array, counting from one, reading at the index minus one, converting and casting. In the same body it does the summing the method exists for, and the overflow rule is spelled out separately for each count. The arithmetic is hard to pick out, and the off-by-one shift needs a comment to justify it. Please separate getting the child room levels from totalling them and drop the redundant index shift. Totals, child order, overflow behaviour and failures on a wrong child must stay exactly as they are.

SumData has one purpose, adding the figures of each child room level onto the top row, but its first lines are about something else. They fetch the children as a Vulcan.__Array, take the count, run nIndex from 1 to nCount inclusive, subtract one again for __GetElement, pass the result through __Usual.ToObject and cast it to RoomLevel. Only then does the summing start. A reader who wants to know what goes into the totals has to get past all of that first.

The index handling is the most awkward piece. Nothing in the loop uses the one-based value itself; its only use is nIndex - 1. The shift therefore cancels out, and the comment above the loop exists largely to assure the reader that it does. Counting from 0 while below nCount reads the same positions and needs no such assurance.

I want the walk over the children in one private member, ChildRoomLevels, which hands out typed RoomLevel objects, and SumData to be a plain foreach over it. A helper that adds one child's figures would also shorten the method, but it would leave the array handling and the shifted index in SumData and move away the part that belongs there. The array access is the foreign piece, so that is what should move. It needs only IEnumerable from the standard library, hence one import.

The member should be an iterator and not build a list up front, because the timing of a failure matters. Today a child that is not a RoomLevel makes the cast throw when the loop reaches it, after the earlier children have already been added. If I converted everything first, the exception would come before any sum changed. With yield return, each child is converted only when the foreach asks for it, so the partial totals left behind by a failure are the same as now. The count is also still read once, before the first child.

The two counts each carry their own checked expression. They are neighbouring statements, so a single checked block around both states the rule once and lets them use the same += form as the areas around them. The order stays BIM area, spaces, members, then gross and net. A space count already at int.MaxValue that meets a child with one space throws OverflowException under the present line, and it does so inside the block as well, leaving the count unassigned and the member total untouched for that child.

Take two children with 4 and 6 spaces, starting from a space count of 0. The present loop runs nIndex as 1 and 2, reads positions 0 and 1, and ends with 10. The new walk runs nPosition as 0 and 1, reads the same two positions in the same order, and also ends with 10. With no children, the present condition 1 <= 0 fails at once, and so does 0 < 0, so nothing is added in either form.

One existing trait deserves care: the sums go on top of whatever the fields already hold. In the example above, a second call to SumData would take the space count from 10 to 20. RoomLevelAreaViewModel creates the top row and calls SumData on it straight away, so this probably never shows, but resetting the fields would be a change in results and does not belong in a simplification. I keep the comment that says so, next to the loop it describes. SumData itself stays public, virtual and without parameters, so that caller is unaffected.

The comment at the head of the file says that SumData walks the children, so it has to mention the new member too. The remark about the cast should move with the cast. Tests should pin down the totals for several children with distinct values, so that a skipped first or last child shows up, along with the empty case, the overflow, and a wrong-typed second child after a valid first one, checking that the first child's figures are already in the sums when the cast throws.

@@ -1,10 +1,12 @@
 /*
- * Top row of a room level tree that totals its child room levels. SumData walks the children once.
+ * Top row of a room level tree that totals its child room levels. ChildRoomLevels hands out the
+ * children in order as typed room levels, and SumData goes through them once.
  * It adds BIM area, space count, member count and function planner gross and net area into this
  * row's fields and the top item's NoMembers. It then asks the area data to recompute and raises
  * change notices for the counts. Function planner gross, net and factor are served from these
  * sums, not from the area data.
  */
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Torvoza.RoomClient;
 
@@ -33,6 +35,18 @@
         get { return oRoomLevelTopItem; }
     }
 
+    private IEnumerable<Torvoza.Galtenix.Classes.RoomLevel> ChildRoomLevels {
+        get {
+            // Hands out every child from position 0 on, converting each one only when it is asked
+            // for. Each child must be a RoomLevel or the cast throws when that child is reached.
+            Vulcan.__Array aChildren = oRoomLevelTopItem.Children;
+            int nCount = aChildren.Count;
+            for (int nPosition = 0; nPosition < nCount; nPosition++) {
+                yield return (Torvoza.Galtenix.Classes.RoomLevel)Vulcan.__Usual.ToObject(aChildren.__GetElement(nPosition));
+            }
+        }
+    }
+
     public override decimal FunctionPlannerNetArea {
         get { return nFunctionPlannerNetArea; }
     }
@@ -49,17 +63,14 @@
     }
 
     public virtual void SumData() {
-        Vulcan.__Array aChildren = oRoomLevelTopItem.Children;
-        int nCount = aChildren.Count;
-        // Counts from 1 to Count and reads element nIndex - 1, so every child from position 0 on
-        // is visited. Each child must be a RoomLevel or the cast throws. Totals are added onto the
-        // current field values, which are not reset here.
-        for (int nIndex = 1; nIndex <= nCount; nIndex++) {
-            Torvoza.Galtenix.Classes.RoomLevel oChild = (Torvoza.Galtenix.Classes.RoomLevel)Vulcan.__Usual.ToObject(aChildren.__GetElement(nIndex - 1));
+        // Totals are added onto the current field values, which are not reset here.
+        foreach (Torvoza.Galtenix.Classes.RoomLevel oChild in ChildRoomLevels) {
             nBimArea += oChild.BimAreaAsDecimal;
             // checked makes an int overflow throw OverflowException instead of wrapping.
-            nIfcSpaceCount = checked(nIfcSpaceCount + oChild.NoSpaces);
-            oRoomLevelTopItem.NoMembers = checked(oRoomLevelTopItem.NoMembers + oChild.NoMembers);
+            checked {
+                nIfcSpaceCount += oChild.NoSpaces;
+                oRoomLevelTopItem.NoMembers += oChild.NoMembers;
+            }
             nFunctionPlannerGrossArea += oChild.FunctionPlannerGrossArea;
             nFunctionPlannerNetArea += oChild.FunctionPlannerNetArea;
         }
